The two logout tests handle the restarted program inconsistently. Logging out by the hot key waits for a new program process and ends whatever appears, but never checks that the program actually restarted. The logout button test does check, but if that check fails, nothing is ended and stray processes keep running. Both tests should require exactly one restarted program and always end every new one.

Both tests take a snapshot with Children before logging out and then wait up to 10 seconds for program processes that were not in the snapshot. After that they differ. The hot-key test loops over the new ids and kills each one, with no assertion, so it checks the cleared cookies but never the restart. The button test collects the new ids, calls Assert.Single, and only then kills started[0]. WaitWhile probably just gives up after its timeout, so the hot-key test passes even when no program starts.

Two inputs show the gap. Suppose no process starts within 10 seconds. Today the hot-key test's foreach runs over an empty sequence and the test passes, even though the restart it describes never happened. With the change, started is empty and Assert.Single fails. Now suppose two program processes appear. Today the button test throws at Assert.Single before reaching the Kill line, so both processes stay alive and can interfere with later tests and with the next Children snapshot. With the change, both are killed first and the assertion then fails.

I will pull the wait, collect and kill steps into one static helper next to Children and have both tests call it with their snapshot. I considered copying the Assert.Single line into the hot-key test instead. That would keep two copies of the same sequence, and the ordering fault in the button test would remain. Putting it in one place means the order is right once: end every new process, then assert that there was exactly one. The helper takes only the snapshot and uses Children's default program name, because both callers care about SelnoVio.exe. Children keeps its signature, so calls that pass SelnoVioUpdate.exe elsewhere are unaffected.

For edge cases: the helper still uses Children().Except(before) after the wait, so a process that ends between the wait and the listing is simply absent. Children already skips processes whose /proc files vanish. Process.GetProcessById can still throw if a process exits between listing and killing, as it could before, so I keep that behaviour instead of hiding it. In the hot-key test the call stays inside the try, so the finally block still restores and saves the three hot-key settings when the new assertion fails. The comment at the hot-key call site needs rewording. The hot-key one should say it now expects exactly one restart. The button test keeps its note that it ends the restarted program.

Nothing else changes. The cookie checks, the sys-log check and the disposed-window check stay where they are and run before the restart is examined. The only new requirement is that the hot-key logout must start exactly one program process, which matches what the button test already demands.

@@ -400,13 +400,9 @@
                 Ui.Answer(DialogResult.Yes, () => Ui.Call(main, "MainHotKey_HotKeyTrigger", null, new HotKeyEventArgs(Keys.O, KeyModifiers.Control | KeyModifiers.Alt)));
                 Assert.Equal("", ICommon.g_cookie.GetCookieValue("LocalPwd", true));
                 Assert.Equal(bool.FalseString, ICommon.g_cookie.GetCookieValue("AutoLoginStat", true));
-                // Waits up to 10 seconds for the restarted program, then ends every new one so
-                // none outlives the test.
-                Ui.WaitWhile(() => !Children().Except(before).Any(), 10000);
-                foreach (int id in Children().Except(before))
-                {
-                    System.Diagnostics.Process.GetProcessById(id).Kill();
-                }
+                // The hot key restarts the program as the logout button does: exactly one new
+                // process must start, and every new one is ended so none outlives the test.
+                EndRestarted(before);
             }
             finally
             {
@@ -480,11 +476,25 @@
             Assert.Contains("用户注销登录", new SysLogBLL().GetSysLogInfo(new SysLogModel { UserAcc = account }).Rows.Cast<DataRow>().Select(r => r["LOGIN_STAT"].ToString()));
             Assert.True(main.IsDisposed);
             // The program started again (once its process has become SelnoVio.exe); this test ends it.
+            EndRestarted(before);
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for program processes that are not among the given ids, ends
+        /// every one of them and checks that exactly one had started.
+        /// </summary>
+        internal static void EndRestarted(List<int> before)
+        {
             Ui.WaitWhile(() => !Children().Except(before).Any(), 10000);
             var started = Children().Except(before).ToList();
+            // Every new process is ended before the count is checked, so a failed check leaves
+            // none of them running.
+            foreach (int id in started)
+            {
+                System.Diagnostics.Process.GetProcessById(id).Kill();
+            }
             // Exactly one new program process must have started.
             Assert.Single(started);
-            System.Diagnostics.Process.GetProcessById(started[0]).Kill();
         }
 
         /// <summary>The ids of the running processes of the program (SelnoVio.exe) that this test run started.</summary>
